When a checker is selected, the board offers combined-dice moves without checking the points in between. A target seven ahead on a 2 and a 5 is highlighted even if neither stop on the way accepts a player checker, and bearing off with combined dice or doubles has the same gap. Combined moves should be offered, on the board and into the goal, only when every stop along some playing order is open. Where only one order works, the dice shown on the target should read in that order. Single-die moves stay as they are.

Selecting a stack calls computePossibleMoves, which fills possibleMoveList with distances and possibleMoveDice with a small integer key beside each one. With two different unused dice it lists each die and, unless singleStepOnly is set, their sum under key 3. With doubles it lists dice[0] times one up to the number of unused dice. Nothing in that method knows where the checker stands, so it cannot ask about the points a combined move touches on the way.

That missing position is the cause. A combined move is really two or more single moves by one checker, and each has to land somewhere. The board already has a question for this, canAdd with the player team, but a sum goes into the list purely as arithmetic. The highlight and the acceptance of a tap both work from that list, so an impossible route probably looks just like a legal one.

canMoveToGoal has the same gap in its own arithmetic. For different dice it accepts distLeft == moveCount1 + moveCount2 whenever both dice are unused. For doubles it adds moveCount for each unused die and returns true as soon as the total equals distLeft. Neither branch looks at the stops. Fixing only the list would leave the goal reporting a move that the list no longer contains, so both have to apply the same rule.

I put the rule in one small method, canStopAt, which is true only for an index on the board whose stack accepts a player checker. The bounds check matters because a die can carry the checker past the last stack, and such an index must not reach the array. The lower bound covers the bar, where the starting index is -1. With a die of 3 the first stop is index 2, and an unset die of 0 would give -1, which is simply refused.

computePossibleMoves then takes the starting index as well. selectStack already works out fromIndex before either call, so passing it costs nothing. The bar keeps its special treatment: with more than one checker on it, only single-die distances are listed, and with exactly one checker the combined distances are checked from -1 like any other start.

For different dice I try dice[0] first and then dice[1]. If the stop after dice[0] is open, the sum is listed in that order; otherwise, if the stop after dice[1] is open, it is listed the other way round; otherwise it is left out. One open order is enough, because the player needs only one legal route. The two single distances are listed exactly as before, whether or not their landings are open, because the target itself is a separate question, probably asked in canMoveToStack.

The integer keys cannot express that order. Key 3 always means dice[0] then dice[1], and telling the player 2 then 5 when only 5 then 2 works would be misleading. I could invent another key, but both display switches would then need another case, and they already carry cases 4, 5 and 6 that nothing in computePossibleMoves produces. Storing the dice themselves in playing order is simpler: the display just shows what is stored, according to how many dice there are.

Take a checker on index 3 with dice 2 and 5 unused. The stops are indices 5 and 8, and the combined target is index 10. Suppose stacks 5 and 8 both refuse a player checker. Today the list holds 2, 5 and 7, and 7 matches key 3, so a highlighted index 10 shows 2 and 5. With the new rule the list holds only 2 and 5, so no distance leads to index 10. If only stack 5 refuses, 7 stays in the list with the dice stored as 5, 2, and index 10 shows them in that order. If stack 5 is open, it shows 2 and 5 as it does now.

For doubles every step is the same size, so there is only one route. I list a distance, then stop if the point it reaches is not open, since any longer move would have to land there. Take 3-3 with all four dice unused, from index 0. Today the distances are 3, 6, 9 and 12. If stack 6 refuses, the new list is 3 and 6. The 6 stays because it is a two-step move whose only stop, index 3, is open; whether index 6 itself can be taken is still decided at the target. The 9 and 12 go, because both would have to touch down on index 6.

The goal display needs care, because its current switch has a special branch for single dice: the smaller die if both are unused and reach, otherwise whichever one does. Since the list contains only unused dice, and a sum is always larger than either of its parts, taking the smallest listed distance that is at least the remaining one gives the same answer. With 3 left and unused dice 5 and 2, the list has 5, 2 and possibly 7, and the smallest that reaches is 5, as now. With dice 6 and 5 and 2 left, it shows 5, again as now. Multiples of a double follow the same reasoning.

Inside canMoveToGoal the different-dice sum now also requires at least one of the two stops to be open. With a checker 6 from the goal and dice 2 and 4, the stops are 4 and 2 short of the goal; if both refuse, the sum no longer qualifies, and if either accepts, it does. In the doubles loop the exact match is tested first and the stop afterwards, so the goal itself is never treated as a stop. Once a stop fails, the loop ends and the existing distLeft < moveCount test still runs. The direct one-die cases and the overshoot cases are untouched.

I considered having canMoveToGoal read the prepared list instead of repeating the walk, but it receives its own fromStack, and the list belongs to whatever was last selected. Keeping it independent avoids answering for the wrong checker. The cost is two short walks that must agree, which is acceptable because both ask canStopAt.

The controller turns the result of getNearestStack into a distance by subtracting indices, and that call keeps its shape. What still has to be checked is how the controller plays a combined distance: if it always uses dice[0] first, it may still step onto a closed point when only the other order is open. The board can offer the right moves and show the order, but it passes on only a distance. I am not changing what canAdd accepts either; its answer is taken as it stands.

Tests should pin down the different-dice case with both stops open, only one open, and both closed, checking both the target and the order of the dice shown. For doubles, they should close the first stop and then the second, and confirm that shorter moves survive. The same cases belong on an open goal, along with the 5 and 2 display at distance 3. A single checker entering from the bar should be covered too, because it is the one start with a negative index.

@@ -4,7 +4,8 @@
  * for the game controller. The player moves from lower toward higher stack indices: a negative
  * index means the player's bar and any index at or past the array length means the goal, a
  * convention shared by getStack, tapStack and the move checks. Selecting a stack rebuilds two
- * parallel lists of reachable distances and dice-use keys from the controller's dice and moveTaken
+ * parallel lists of reachable distances and the dice played for each, leaving out combined moves
+ * that have no open point to stop on, from the controller's dice and moveTaken
  * flags, and canMoveToStack, the highlight helpers and getNearestStack all read those lists.
  * Horizontal and vertical mirroring reorder the stacks array and swap the side stacks' transforms.
  * The layout enum, saved PlayerPrefs and the toggle icon are kept in step with the two applied
@@ -135,12 +136,12 @@
     private CheckerStack activeStack = null;
 
     /// <summary>
-    /// Filled in parallel by computePossibleMoves. Each reachable distance here sits beside a key
-    /// in possibleMoveDice: 1 and 2 name a single die, 3 both dice or two uses of a double, and 7
-    /// and 15 three and four uses of a double.
+    /// Filled in parallel by computePossibleMoves. Each reachable distance here sits beside the
+    /// dice in possibleMoveDice that add up to it, one to four of them, in an order whose
+    /// intermediate landings all accept a player checker.
     /// </summary>
     private List<int> possibleMoveList = new List<int>();
-    private List<int> possibleMoveDice = new List<int>();
+    private List<int[]> possibleMoveDice = new List<int[]>();
 
     /// <summary>
     /// Holds the Time.timeSinceLevelLoad of the last selecting tap. Setting it to 0 stops the next
@@ -766,9 +767,9 @@
             // With more than one checker on the bar, only single-die distances are listed, so no
             // combined move is offered from it.
             if (newStack.isBar == true) {
-                computePossibleMoves(newStack.checkers.Count > 1);
+                computePossibleMoves(fromIndex, newStack.checkers.Count > 1);
             } else {
-                computePossibleMoves(false);
+                computePossibleMoves(fromIndex, false);
             }
             // fromIndex stays -1 for a bar, so this scan starts at stacks[0].
             for (int i = fromIndex + 1; i < length; i++) {
@@ -783,10 +784,9 @@
     }
 
     /// <summary>
-    /// Shows how a highlighted target is reached. Keys 1 and 2 show the single distance, 3 shows
-    /// the two dice, and 7 and 15 show three or four copies of dice[0]; keys 4 to 6 show no count.
-    /// For example, with dice 2 and 5 both unused, a target 7 ahead matches key 3 and shows 2 and
-    /// 5.
+    /// Highlights a target and shows the dice that reach it, in the order they can be played. For
+    /// example, with dice 2 and 5 both unused, a target 7 ahead shows 2 and 5, or 5 and 2 when the
+    /// point 2 ahead is closed.
     /// </summary>
     void setHighlightWithMoveCount(int toStack, int fromStack) {
         stacks[toStack].setHighlighted(true);
@@ -794,67 +794,49 @@
         int listCount = possibleMoveList.Count;
         for (int i = 0; i < listCount; i++) {
             if (possibleMoveList[i] == moveCount) {
-                var usedDice = possibleMoveDice[i];
-                switch(usedDice) {
-                    case 4:
-                    case 6:
-                    case 5:
-                        break;
-                    case 1:
-                    case 2:
-                        stacks[toStack].setMoveCount(moveCount);
-                        break;
-                    case 3:
-                        stacks[toStack].setMoveCount(gameCtrl.dice[0], gameCtrl.dice[1]);
-                        break;
-                    case 7:
-                        stacks[toStack].setMoveCount(gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0]);
-                        break;
-                    case 15:
-                        stacks[toStack].setMoveCount(gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0]);
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For the goal, any listed distance at least as large as the remaining one qualifies. With key
-    /// 1 or 2, if both dice are unused and both reach, the smaller is shown; otherwise the first
-    /// die is shown unless it is used or too short. For example, 3 from the goal with unused dice 5
-    /// and 2 shows 5. Key 15 lets the loop continue; the other shown keys return.
+                showMoveCount(stacks[toStack], possibleMoveDice[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the dice of one possible move to the stack's move count, in the order given.
+    /// </summary>
+    void showMoveCount(CheckerStack stack, int[] usedDice) {
+        switch (usedDice.Length) {
+            case 1:
+                stack.setMoveCount(usedDice[0]);
+                break;
+            case 2:
+                stack.setMoveCount(usedDice[0], usedDice[1]);
+                break;
+            case 3:
+                stack.setMoveCount(usedDice[0], usedDice[1], usedDice[2]);
+                break;
+            case 4:
+                stack.setMoveCount(usedDice[0], usedDice[1], usedDice[2], usedDice[3]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For the goal, any listed distance at least as large as the remaining one qualifies, and the
+    /// dice of the smallest such distance are shown. For example, 3 from the goal with unused dice
+    /// 5 and 2 shows 5.
     /// </summary>
     void setHighlightWithMoveCountForGoal(int fromStack) {
         playerGoalStack.setHighlighted(true);
         int moveCount = stacks.Length - fromStack;
         int listCount = possibleMoveList.Count;
+        // A sum is always larger than its parts, so a single die that reaches wins over it.
+        int best = -1;
         for (int i = 0; i < listCount; i++) {
-            if (possibleMoveList[i] >= moveCount) {
-                var usedDice = possibleMoveDice[i];
-                switch (usedDice) {
-                    case 4:
-                    case 6:
-                    case 5:
-                        break;
-                    case 1:
-                    case 2:
-                        if (!gameCtrl.moveTaken[0] && !gameCtrl.moveTaken[1] && gameCtrl.dice[0] >= moveCount && gameCtrl.dice[1] >= moveCount) {
-                            playerGoalStack.setMoveCount(Mathf.Min(gameCtrl.dice[0], gameCtrl.dice[1]));
-                        } else {
-                            playerGoalStack.setMoveCount(gameCtrl.moveTaken[0] || gameCtrl.dice[0] < moveCount ? gameCtrl.dice[1] : gameCtrl.dice[0]);
-                        }
-                        return;
-                    case 3:
-                        playerGoalStack.setMoveCount(gameCtrl.dice[0], gameCtrl.dice[1]);
-                        return;
-                    case 7:
-                        playerGoalStack.setMoveCount(gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0]);
-                        return;
-                    case 15:
-                        playerGoalStack.setMoveCount(gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0], gameCtrl.dice[0]);
-                        break;
-                }
-            }
+            if (possibleMoveList[i] >= moveCount && (best < 0 || possibleMoveList[i] < possibleMoveList[best])) {
+                best = i;
+            }
+        }
+        if (best >= 0) {
+            showMoveCount(playerGoalStack, possibleMoveDice[best]);
         }
     }
 
@@ -996,8 +978,16 @@
     }
 
     /// <summary>
-    /// Requires an open goal. An exact landing is allowed; combined dice must land exactly, and
-    /// overshooting is allowed only from the back stack.
+    /// Whether a combined move may touch down on this index on its way further: it must be a point
+    /// on the board that accepts a player checker.
+    /// </summary>
+    bool canStopAt(int stackIndex) {
+        return stackIndex >= 0 && stackIndex < stacks.Length && stacks[stackIndex].canAdd(Checker.Team.Player);
+    }
+
+    /// <summary>
+    /// Requires an open goal. An exact landing is allowed; combined dice must land exactly and find
+    /// every stop on the way open, and overshooting is allowed only from the back stack.
     /// </summary>
     bool canMoveToGoal(int fromStack) {
         if (!isGoalOpen()) {
@@ -1010,7 +1000,7 @@
             // Doubles: one die's exact distance, checked without looking at moveTaken. Then, from
             // the back stack, either a running total of unused dice that matches exactly, or a
             // distance shorter than one die. For example, with 4s, 8 left and the last two dice
-            // unused, the total reaches 4 and then 8, which matches.
+            // unused, the total reaches 4 and then 8, which matches if the point 4 ahead is open.
             int moveCount = gameCtrl.dice[0];
             if (fromStack == length - moveCount) { // One move will get there
                 return true;
@@ -1020,19 +1010,23 @@
             }
             int moveDist = 0;
             for (int i = 0; i < gameCtrl.dice.Length; i++) {
-                if (!gameCtrl.moveTaken[i]) {
-                    moveDist += moveCount;
-                }
+                if (gameCtrl.moveTaken[i]) {
+                    continue;
+                }
+                moveDist += moveCount;
                 if (moveDist == distLeft) { // Next possible move may get there
                     return true;
                 }
+                if (!canStopAt(fromStack + moveDist)) { // A further step would start from here
+                    break;
+                }
             }
             if (distLeft < moveCount) { // pasts even the first move
                 return true;
             }
         } else {
-            // Different dice: either unused die exactly, both unused dice summed exactly, or an
-            // overshoot by an unused die from the back stack.
+            // Different dice: either unused die exactly, both unused dice summed exactly with an
+            // open stop in at least one order, or an overshoot by an unused die from the back stack.
             var moveCount1 = gameCtrl.dice[0];
             var moveCount2 = gameCtrl.dice[1];
             if (!gameCtrl.moveTaken[0] && fromStack == length - moveCount1) {
@@ -1041,7 +1035,8 @@
             if (!gameCtrl.moveTaken[1] && fromStack == length - moveCount2) {
                 return true;
             }
-            if (!gameCtrl.moveTaken[0] && !gameCtrl.moveTaken[1] && distLeft == moveCount1 + moveCount2) {
+            if (!gameCtrl.moveTaken[0] && !gameCtrl.moveTaken[1] && distLeft == moveCount1 + moveCount2
+                && (canStopAt(fromStack + moveCount1) || canStopAt(fromStack + moveCount2))) {
                 return true;
             }
             if (!isBackStack) {
@@ -1114,12 +1109,13 @@
     }
 
     /// <summary>
-    /// Doubles list dice[0] times 1 up to the number of unused dice, keyed 1, 3, 7 and 15 by
-    /// shifting in one bit per step. Different dice list each unused die and, when both are unused
-    /// and combined moves are allowed, their sum keyed 3. For example, 3-3 with two dice used gives
-    /// 3 (key 1) and 6 (key 3).
-    /// </summary>
-    void computePossibleMoves(bool singleStepOnly) {
+    /// Doubles list dice[0] times 1 up to the number of unused dice, ending early at a point where
+    /// the checker cannot stop. Different dice list each unused die and, when both are unused and
+    /// combined moves are allowed, their sum if one playing order has an open stop. For example,
+    /// 3-3 with two dice used gives 3 and, when the point 3 ahead is open, 6. The final landing is
+    /// not checked here. fromStack may be -1 for the bar.
+    /// </summary>
+    void computePossibleMoves(int fromStack, bool singleStepOnly) {
         possibleMoveList.Clear();
         possibleMoveDice.Clear();
         if (gameCtrl.dicePaired) {
@@ -1132,13 +1128,18 @@
             // singleStepOnly lists one use of the die, however many remain.
             if (singleStepOnly) {
                 possibleMoveList.Add(gameCtrl.dice[0]);
-                possibleMoveDice.Add(1);
+                possibleMoveDice.Add(new int[] { gameCtrl.dice[0] });
             } else {
-                int key = 1;
+                List<int> usedDice = new List<int>();
                 for (int j = 1; j <= movesLeft; j++) {
-                    possibleMoveList.Add(gameCtrl.dice[0] * j);
-                    possibleMoveDice.Add(key);
-                    key = (key << 1 | 1);
+                    int moveDist = gameCtrl.dice[0] * j;
+                    usedDice.Add(gameCtrl.dice[0]);
+                    possibleMoveList.Add(moveDist);
+                    possibleMoveDice.Add(usedDice.ToArray());
+                    // Every longer move would have to touch down here first.
+                    if (!canStopAt(fromStack + moveDist)) {
+                        break;
+                    }
                 }
             }
             return;
@@ -1146,19 +1147,25 @@
 
         if (!gameCtrl.moveTaken[0] && !gameCtrl.moveTaken[1]) {
             possibleMoveList.Add(gameCtrl.dice[0]);
-            possibleMoveDice.Add(1);
+            possibleMoveDice.Add(new int[] { gameCtrl.dice[0] });
             possibleMoveList.Add(gameCtrl.dice[1]);
-            possibleMoveDice.Add(2);
+            possibleMoveDice.Add(new int[] { gameCtrl.dice[1] });
             if (singleStepOnly == false) {
-                possibleMoveList.Add(gameCtrl.dice[0] + gameCtrl.dice[1]);
-                possibleMoveDice.Add(3);
+                // One open order is enough; the first die goes first when both are open.
+                if (canStopAt(fromStack + gameCtrl.dice[0])) {
+                    possibleMoveList.Add(gameCtrl.dice[0] + gameCtrl.dice[1]);
+                    possibleMoveDice.Add(new int[] { gameCtrl.dice[0], gameCtrl.dice[1] });
+                } else if (canStopAt(fromStack + gameCtrl.dice[1])) {
+                    possibleMoveList.Add(gameCtrl.dice[0] + gameCtrl.dice[1]);
+                    possibleMoveDice.Add(new int[] { gameCtrl.dice[1], gameCtrl.dice[0] });
+                }
             }
         } else if (!gameCtrl.moveTaken[0]) {
             possibleMoveList.Add(gameCtrl.dice[0]);
-            possibleMoveDice.Add(1);
+            possibleMoveDice.Add(new int[] { gameCtrl.dice[0] });
         } else if (!gameCtrl.moveTaken[1]) {
             possibleMoveList.Add(gameCtrl.dice[1]);
-            possibleMoveDice.Add(2);
+            possibleMoveDice.Add(new int[] { gameCtrl.dice[1] });
         }
     }
 
